Z-axis colouring misbehaves when the data does not span a normal range. If every point has the same Z value, the bin factor becomes infinite. The colour lookup then depends on casting NaN or infinity to an integer, and the scaled fill gets a zero-width range. Values far outside a narrow range can also overflow the integer cast and come back as the first colour instead of the last.

Single-valued data should colour consistently with the first bin. Out-of-range values must always clamp to the correct end of the scale, and NaN should fall into the first bin on every platform.

The constructor divides the number of colours by the range width to get `_binsPerValueUnit`. `GetGradientColor` multiplies that factor by the offset from `_min`, truncates the result to an int, and clamps the int to the colour array. The comment above the division admits that equal min and max give an infinite factor. Nothing downstream deals with that. A Z data set where every point has the same value is ordinary input, for example a filter that leaves one cluster. So this is a real gap, not a theoretical one.

Take min = max = 5 with Bin10, which gives ten colours. The factor is 10 / 0 = +∞. For value 5 the product is ∞ · 0 = NaN. For value 6 it is +∞. Both then go through `(int)`. In unchecked C#, converting NaN or an out-of-range double to int has an unspecified result. On x86/x64 it commonly comes out as int.MinValue, which the clamp turns into index 0. So the colour depends on a platform detail rather than on the code.

The same cast causes a second problem that does not need a degenerate range. Take min = 0, max = 1e-9 and Bin10. The factor is 1e10. A value of 1 lies far above max, so it should clamp to the last colour. But 1e10 does not fit in an int. If the cast yields int.MinValue, the `index < 0` branch returns the first colour, the opposite end of the scale. The clamping is correct in intent but happens on the wrong side of the conversion.

`ApplyBins` has a matching problem. It hands ZedGraph `RangeMin = _min` and `RangeMax = _max`. A scaled fill probably computes the fraction as (value − RangeMin) / (RangeMax − RangeMin). With equal bounds that is a division by zero, so the brush lookup for single-valued data is as undefined as ours.

My fix for the lookup is to do all the bounding in double arithmetic. `GetGradientColor` computes the position as a double. NaN or anything below 0 returns the first colour. Anything at or above `_colors.Length` returns the last colour. Only a position known to lie in [0, Length) is cast to int, and that cast is always exact. NaN values, infinities and huge magnitudes then have defined results. For the narrow-range example, value 1 gives position 1e10 and returns the last colour. A value exactly at max gives position equal to Length and returns the last colour, as the old clamp did. Values inside the range truncate to the same index as before, so ordinary data keeps its colours.

I considered a different fix: compare `value` against `_min` and `_max` directly and return the end colours before any multiplication. That would silently change what happens when a caller passes the bounds reversed. Today a negative factor simply inverts the scale, because value = max gives position 0 and value = min gives Length. Working purely on the computed position keeps that inversion intact. I also rule out swapping the bounds in the constructor for the same reason. That behaviour is not what this task is about.

For the degenerate range, I store a factor of 0 instead of dividing. Every finite value then lands at position 0 and gets the first colour. That matches what a value equal to `_min` gets in a normal range. It is also what the old code most often produced by accident on x86/x64, but now it is deterministic. Infinite Z values make 0 · ∞ = NaN, which the NaN check also sends to the first colour.

In `ApplyBins`, I keep `RangeMin` at `_min`. When the bounds coincide, I widen `RangeMax` upwards by max(1, |min|). A fixed +1 would be swallowed for large magnitudes such as 1e20, where min + 1 == min. Scaling with |min| keeps the range non-empty, and the max with 1 covers min = 0. The single real value sits at fraction 0 of the widened range, which is the first colour stop, so the brush agrees with `GetGradientColor`. For min = max = 5 the range becomes [5, 10]. This needs `Math`, so `using System;` is added. I also update the `ApplyBins` summary and the constructor's parameter docs to say what equal bounds now mean, and I replace the comment that promised an infinite factor.

`DiscreteFill` derives from this class and calls `ApplyBins` itself. It therefore gets the widened range automatically whenever its own `_min` and `_max` coincide. It probably sets up its bounds and colours through the protected constructor. If it computes its own `_binsPerValueUnit`, the safer `GetGradientColor` still helps it, because the lookup no longer assumes the factor is finite. Whether it can store an infinite factor still has to be checked, but that is outside this class. The `bin20` construction used by the filtering code keeps the full colour scale and sees no change for a normal min < max.

Tests should cover these cases. With min = max = 5, values 5, 6 and 4 should all give the first colour, and `RangeMin`/`RangeMax` should come out as 5 and 10. With min = 0 and max = 1e-9, a value of 1 should give the last colour and −1 the first. NaN and both infinities on a normal range should give first, last and first. A value exactly equal to max should give the last colour. With reversed bounds, min should still give the last colour and max the first, to show the inversion survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ZedGraph;
 
@@ -39,7 +40,8 @@
         /// </summary>
         /// <param name="bins">Amount of colors for binning the Z values.</param>
         /// <param name="min">Lowest Z value in the data set.</param>
-        /// <param name="max">Highest Z value in the data set.</param>
+        /// <param name="max">Highest Z value in the data set. When it equals <paramref name="min"/>
+        /// every value is shown with the first color.</param>
         public ZAxisFill(ColorBins bins, double min, double max)
         {
             this._min = min;
@@ -49,9 +51,14 @@
                 _colors = new Color[] { _colors[0], _colors[2], _colors[4], _colors[6], _colors[8], _colors[10], _colors[12], _colors[14], _colors[16], _colors[18] };
             }
 
-            // The color range is split evenly across [min, max]; equal min and max give an
-            // infinite factor.
-            this._binsPerValueUnit = _colors.Length / (_max - _min);
+            // The color range is split evenly across [min, max]. A data set whose Z values are
+            // all equal has no width to split, so every value then falls into the first bin.
+            if(_max != _min) {
+                this._binsPerValueUnit = _colors.Length / (_max - _min);
+            }
+            else {
+                this._binsPerValueUnit = 0;
+            }
             ApplyBins();
         }
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// ZedGraph 5.2.1 keeps its gradient-by-Z colour lookup internal, so the bins are handed to it
-        /// as a stepped brush over [min, max]: each colour fills an equal share of the range.
+        /// as a stepped brush over [min, max]: each colour fills an equal share of the range. When min
+        /// and max coincide the range is widened upwards so the single value shows the first colour.
         /// </summary>
         protected void ApplyBins()
         {
@@ -75,26 +83,29 @@
             this.Brush = new Fill(colors, positions).Brush;
             this.IsScaled = true;
             this.RangeMin = _min;
-            this.RangeMax = _max;
+            // A scaled fill needs a range with some width; when min and max coincide the range is
+            // widened upwards so the single Z value still lands on the first colour.
+            this.RangeMax = _max != _min ? _max : _min + Math.Max(1.0, Math.Abs(_min));
         }
         /// <summary>
         /// Calculate a gradient color based on a Z value from available bins
         /// </summary>
         /// <param name="value">Z value located in that bin.</param>
-        /// <returns>An actual color representing this bin.</returns>
+        /// <returns>An actual color representing this bin; NaN gives the first color.</returns>
         protected Color GetGradientColor(double value)
         {
             // Truncation picks the color bin, and values outside the range clamp to the first or
-            // last color.
-            int index = (int)(_binsPerValueUnit * (value - _min));
+            // last color. The position is bounded as a double before the cast: a value far outside
+            // the range would overflow an int, and NaN has no defined int value.
+            double position = _binsPerValueUnit * (value - _min);
 
-            if(index < 0) {
-                index = 0;
+            if(double.IsNaN(position) || position < 0) {
+                return _colors[0];
             }
-            else if(index >= _colors.Length) {
-                index = _colors.Length - 1;
+            if(position >= _colors.Length) {
+                return _colors[_colors.Length - 1];
             }
-            return _colors[index];
+            return _colors[(int)position];
         }
     }
 }
